A device found at a link-local IPv6 address cannot be reached reliably on a machine with more than one network interface. Such an address only has meaning together with an interface, and although OnvifDevice is given the interface's ID, its base URL ignores it and the system has to guess the link. BaseUrl should point at the device on the interface it was given. Addresses that already name a scope, all other addresses, and devices without an interface or with one this machine does not know must keep the URL they get today. Address, equality and the text form stay unchanged.

OnvifDevice takes an address, a port, a protocol and an optional interface ID described as the interface the device is reachable from. BaseUrl uses the first three and never reads InterfaceId. For most addresses that is fine, because the routing table picks the interface. For a link-local IPv6 address it is not fine: every IPv6 interface has its own fe80::/10 range, so the address alone does not say which link to send on.

The consequence is easy to follow with values. Take a plain HTTP device with Address "fe80::1", Port 80 and InterfaceId "eth1". The getter formats scheme, bracketed host and port, and the string handed to Uri is "http://[fe80::1]:80/". Nothing in it says eth1. On a machine with a single interface the system may choose correctly by luck; with two, the connection can go out on the wrong link or be refused for lack of a scope. The one piece of information that settles the matter sits unused in the same object.

The cure is the standard IPv6 notation for this, a scope after a percent sign. If eth1 has IPv6 index 3, the same device should yield "http://[fe80::1%3]:80/". Uri accepts a scope inside the brackets and exposes it through DnsSafeHost, while Host leaves it out, which is what I want: the connection needs the scope and the peer does not.

BaseUrl is the right place for this. I know that the device information service and the URL service both build their addresses by combining device.BaseUrl with a relative path, so a scope placed there reaches those addresses without either of them learning about interfaces. Asking each caller to scope the address itself would spread the rule around and leave InterfaceId as decoration.

I considered writing the scope into Address in the constructor. That would be simpler, but it changes what Address returns, and Equals, GetHashCode and ToString all read Address. Two objects for the same device could then compare unequal merely because an adapter was given a new index between their creation. Keeping Address exactly as given and deriving the scope only when the URL is built avoids that.

The scope itself must be something the platform understands. On Linux the interface ID is usually the name, which could serve directly, but on Windows it is a GUID, which is not a usable scope. The numeric IPv6 index works on both, so I look the interface up among NetworkInterface.GetAllNetworkInterfaces by its Id and take the Index from its IPv6 properties. I compare the ID ordinally, matching the way Equals already treats InterfaceId, and because interface names on Linux are case-sensitive.

This rests on InterfaceId holding the same value as NetworkInterface.Id. The documentation calls it the ID of the interface, so that is probably what discovery stores, but it still has to be checked where devices are created. If some code passes another kind of identifier, the lookup finds nothing and the device gets the URL it has today, so a wrong guess costs the improvement and breaks nothing.

That fallback is deliberate for every failure of the lookup. An adapter may be unplugged, may have IPv6 switched off, or the enumeration may raise NetworkInformationException. None of these should turn reading a property into a new kind of exception. I check Supports for IPv6 before asking for the IPv6 properties, catch only NetworkInformationException, and otherwise report no index. The unscoped URL may still work on a simple machine, and if it does not, the connection attempt fails as it would have anyway.

The conditions for adding a scope need to be narrow. There must be an interface ID and an address; the address must parse as an IP address; it must be IPv6 link-local; and it must not already contain a percent sign. The last one matters because somebody who writes "fe80::1%7" has made an explicit choice, and it should win over the interface ID. I test for the character rather than for a ScopeId of zero, since a named scope that does not resolve could otherwise look as if it were absent.

Brackets are the other trap. FormatHost leaves an address that starts with a bracket alone, so "[fe80::1]" is a form that works today. Appending a scope to it would put the percent sign outside the brackets and produce an invalid host. I therefore strip the brackets before parsing, append the scope to the bare literal, and let FormatHost put them back. Both "fe80::1" and "[fe80::1]" on index 3 end up as "[fe80::1%3]". When no scope applies, the original string is returned untouched, so FormatHost sees precisely what it sees now.

An ordinary device shows that nothing else moves. With Address "192.168.1.20", Port 80 and InterfaceId "eth1", the present code gives "http://192.168.1.20:80/". Under the new rule the address parses but is not IPv6 link-local, so it comes back unchanged and the URL is identical. A host name fails to parse and takes the same route, as does a global address such as "2001:db8::1".

The getter currently repeats the whole Uri construction for HTTPS and HTTP, differing only in the scheme. Scoping both branches separately would invite them to drift, so I choose the scheme first and build the URL once. Any protocol other than Https still means HTTP. The lookup runs on each read, but only for unscoped link-local addresses with an interface ID. I do not store the index, because it can change when an adapter is removed and returns, and a stale scope would be worse than a repeated enumeration.

Some comments need to keep up. The constructor and property documentation should say that the interface decides the scope of a link-local address, and that Address is returned as given. The remark in ToString should mention that the scope is absent there as well as the interface. In Equals it is worth stating why InterfaceId takes part: the same link-local address on two links can be two different devices. The comparison itself does not change.

Tests should pick a real IPv6-capable interface from the running machine, skipping if there is none, and check that DnsSafeHost of BaseUrl ends in that interface's index for both the bare and the bracketed form. They should also cover an unknown interface ID, a missing one, an explicit scope, an IPv4 address, a global IPv6 address and a host name, each yielding today's URL. One more case should combine BaseUrl with a relative path and confirm that the scope survives, since that is how callers use it.

@@ -3,12 +3,14 @@
     using System;
     using System.Globalization;
     using System.Net;
+    using System.Net.NetworkInformation;
     using Telvonex.Onvif.Common.ServiceCommunication;
     using Telvonex.Onvif.Security;
     using CA.Core.Text;
 
     /// <summary>
     /// Holds the information needed to call Onvif device methods (IPv4/IPv6, password, username).
+    /// Link-local IPv6 devices are addressed through the interface they are reachable from.
     /// </summary>
     public class OnvifDevice
     {
@@ -16,13 +18,18 @@
         /// Initializes a new <see cref="OnvifDevice"/> instance.
         /// </summary>
         /// <param name="protocol">The used protocol.</param>
-        /// <param name="address">The device IP address or host name to use for communication.</param>
+        /// <param name="address">
+        /// The device IP address or host name to use for communication. An IPv6 address may be
+        /// enclosed in square brackets and may carry its own scope, as in 'fe80::1%3'.
+        /// </param>
         /// <param name="port">The TCP port to use for communication.</param>
         /// <param name="credential">
         /// The <see cref="NetworkCredential"/> for the device.
         /// </param>
         /// <param name="interfaceId">
-        /// The ID of the interface the device is reachable from.
+        /// The ID of the interface the device is reachable from, as reported by
+        /// <see cref="NetworkInterface.Id"/>. It selects the link for a link-local IPv6 address
+        /// that has no scope of its own.
         /// </param>
         public OnvifDevice(
             OnvifProtocolMode protocol,
@@ -46,7 +53,8 @@
         public OnvifProtocolMode Protocol { get; }
 
         /// <summary>
-        /// Gets the connected device address ('ip' or 'host name').
+        /// Gets the connected device address ('ip' or 'host name') as it was given, without any
+        /// scope derived from <see cref="InterfaceId"/>.
         /// </summary>
         public string Address { get; }
 
@@ -61,35 +69,30 @@
         public NetworkCredential Credential { get; }
 
         /// <summary>
-        /// Gets the ID of the interface the device is reachable from.
+        /// Gets the ID of the interface the device is reachable from. For a link-local IPv6
+        /// address it determines the scope used in <see cref="BaseUrl"/>.
         /// </summary>
         public string InterfaceId { get; }
 
         /// <summary>
-        /// Gets the base URL for this device.
+        /// Gets the base URL for this device. An unscoped link-local IPv6 address is scoped to the
+        /// interface given by <see cref="InterfaceId"/> when this machine has that interface.
         /// </summary>
         public Uri BaseUrl
         {
             get
             {
                 // Any protocol other than Https falls through to plain HTTP.
-                if (this.Protocol.Equals(OnvifProtocolMode.Https))
-                {
-                    return new Uri(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0}://{1}:{2}/",
-                            Uri.UriSchemeHttps,
-                            FormatHost(this.Address),
-                            this.Port));
-                }
+                var scheme = this.Protocol.Equals(OnvifProtocolMode.Https)
+                    ? Uri.UriSchemeHttps
+                    : Uri.UriSchemeHttp;
 
                 return new Uri(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "{0}://{1}:{2}/",
-                        Uri.UriSchemeHttp,
-                        FormatHost(this.Address),
+                        scheme,
+                        FormatHost(this.GetScopedAddress()),
                         this.Port));
             }
         }
@@ -105,13 +108,69 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Finds the IPv6 index of a local interface, or null if there is no such interface or it
+        /// does not support IPv6.
+        /// </summary>
+        private static int? FindIPv6Index(string interfaceId)
+        {
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (string.Equals(networkInterface.Id, interfaceId, StringComparison.Ordinal) &&
+                        networkInterface.Supports(NetworkInterfaceComponent.IPv6))
+                    {
+                        return networkInterface.GetIPProperties().GetIPv6Properties().Index;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without interface information the address is used unscoped.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the address, extended by the interface scope if it is an unscoped link-local IPv6
+        /// address and the interface is known.
+        /// </summary>
+        private string GetScopedAddress()
+        {
+            if (string.IsNullOrEmpty(this.InterfaceId) || string.IsNullOrEmpty(this.Address))
+            {
+                return this.Address;
+            }
+
+            // The scope belongs inside the brackets, so they are removed here and put back by
+            // FormatHost. A scope that is already part of the address takes precedence.
+            var literal = this.Address.Trim('[', ']');
+            if (literal.Contains("%") ||
+                !IPAddress.TryParse(literal, out var ipAddress) ||
+                !ipAddress.IsIPv6LinkLocal)
+            {
+                return this.Address;
+            }
+
+            // The index is looked up every time because it can change when an adapter is replugged.
+            var index = FindIPv6Index(this.InterfaceId);
+            if (!index.HasValue)
+            {
+                return this.Address;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}%{1}", literal, index.Value);
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
             // Unlike BaseUrl, this prints the Protocol enum name rather than the URI scheme, and
-            // leaves out the interface.
+            // leaves out the interface as well as the scope that BaseUrl derives from it.
             return Format.Text(
                 "(ONVIF){0}://{1}:{2}",
                 this.Protocol,
@@ -149,7 +208,8 @@
             }
 
             // Address comparison is ordinal and case-sensitive, so "Cam" and "cam" are different
-            // devices even though host names are case-insensitive.
+            // devices even though host names are case-insensitive. The interface is compared too,
+            // because the same link-local address on two links can belong to two devices.
             return this.Protocol == other.Protocol &&
                 this.Address == other.Address &&
                 this.Port == other.Port &&
